The iAd entry reports show failures synchronously, from inside the show call itself. If a failure handler responds by calling show on this same entry again, for example a fallback that retries or wraps back to the first option, each call raises another failure inside the previous one. The stack grows without bound and the game crashes.

Repeated show calls made from inside a failure handler should be delivered one after another instead of nested. Their total should be bounded per outer call, and an entry destroyed mid-delivery should stop reporting. An ordinary single show call must still raise exactly one matching failure event.

Today `tryShowInterstitial` calls `raiseInterstitialShowFailed()` directly. `tryShowReward` does the same with `raiseRewardShowFailed()` once it is past the debug-build throw. Every other network wrapper only finds out about a failure later, on a callback, so the show call returns first and its handlers run afterwards. This one runs every failure handler while it is still inside `tryShowInterstitial`. Any handler that calls show on this object again starts a new raise nested inside the old one. A handler that always retries on failure has no base case, so the recursion only ends in a stack overflow.

The parent probably leaves this entry out of its normal walks, because `IsSupported` is false. But direct show calls are described as a supported path that should just report failure. A parent or game script that handles failure by trying again, or by cycling through options that can include this one, can reach it. The weakness belongs to this class alone, since it is the only one that fails synchronously. So the fix belongs here, not in the parent.

I want calls that arrive while a failure is being delivered to be queued, and delivered by the outermost call in a loop. Both show methods will funnel into one private helper, `reportShowFailed(bool reward)`. It adds the request to a `Queue<bool>` and returns at once if delivery is already in progress. Otherwise it sets `m_raising_failure` and drains the queue front to back. For each entry it raises the interstitial or reward failure, depending on the flag. A FIFO queue keeps the events in the same order as the calls, even when interstitial and reward requests are mixed. Two separate counters would have reordered them.

Queuing alone would turn a stack overflow into a hang whenever a handler retries on every failure. So the drain is capped by `MAX_QUEUED_FAILURES`, set to 8 deliveries per outer call, the first one included. When the cap is hit, the remaining queued requests are dropped and the outer call returns. The loop never runs more than 8 times per outer call. A `finally` block clears the queue and resets `m_raising_failure`. If a handler throws, the exception still propagates out of the show call as it does today, and the entry is not left stuck in the delivering state.

I considered making the reentrant call return silently without ever raising its event. That breaks the contract that a show call always ends in a failure event, and a caller waiting on it would stall. I also considered posting the failure to a later frame through some dispatcher. This class has no access to one. It would also change the timing for the common single-call case, which callers probably rely on to move straight to the next option. The queue keeps that case synchronous: one call, one event, raised before `tryShowInterstitial` returns.

The debug-build check in `tryShowReward` stays first and unchanged. A reward show in a debug build still throws `InvalidOperationException` before anything is queued, even when it comes from inside a handler. That throw then unwinds through the outer drain, and the `finally` clears the state. Release builds queue the reward failure like any other.

`destroy()` also needs a line. A handler may destroy this entry while failures are still queued; a parent giving up on a network is a likely case. Delivering more failures after that would be wrong. `destroy()` will clear the pending queue, which ends the drain loop on its next check. It keeps unhooking callbacks, clearing `m_is_valid` and dropping `onAdCompleted` exactly as before. The queue is initialised as a field, and field initialisers run before the base constructor. So it already exists if the base constructor happens to call into overridable members.

Here is an example. A handler on the interstitial failure calls `tryShowInterstitial()` again every time. Today the first call raises, the handler calls show, that call raises inside the first, and so on until the stack is exhausted. With the change, the first call queues one entry and starts draining. Each delivery's handler queues one more. After the eighth delivery the loop stops, the ninth request is dropped, the queue is cleared and control returns. The second example is a plain `tryShowInterstitial()` with a handler that does not call back. The queue holds one entry, it is delivered, the loop ends, and the caller sees exactly one `raiseInterstitialShowFailed()`, the same as now.

The header comment says direct show calls raise the matching show-failed event. That is now true except when requests are dropped past the cap, so I will add a sentence explaining the reentrant case. The inline comment in `tryShowInterstitial` about reporting failure at once stays accurate for the outer call, and I will keep it.

A test should pin down several things. A single interstitial show raises exactly one interstitial failure and no reward failure. A handler that re-enters show always produces exactly 8 deliveries, with a call depth that never grows. Mixed reentrant interstitial and reward calls in a release build come out in call order. A handler that calls `destroy()` stops further deliveries. A handler that throws leaves the entry usable, so that the next show call raises normally again.

@@ -1,7 +1,8 @@
 /*
  * An iAd entry that never shows an ad. setup marks it invalid and IsSupported returns false, so
  * the parent's request and show walks skip it. Direct show calls raise the matching show-failed
- * event, and a reward show throws in debug builds.
+ * event, and a reward show throws in debug builds. Show calls made from inside a failure handler
+ * are queued and delivered in order by the outer call, up to MAX_QUEUED_FAILURES per outer call.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
     {
         protected const string AUTO_REFRESH_ID = "auto-refresh"; 
         protected bool m_auto_refresh;
+
+        // Failures are raised synchronously, so handlers that call show again would recurse.
+        // Reentrant requests are queued and the outer call delivers at most this many in total.
+        private const int MAX_QUEUED_FAILURES = 8;
+        private readonly Queue<bool> m_pending_failures = new Queue<bool>();
+        private bool m_raising_failure;
 
         public AppleInterstitial(Dictionary<string, object> settings, params string[] ids) : base(settings, ids)
         {
@@ -61,7 +68,7 @@
         public override void tryShowInterstitial()
         {
             // Reports failure at once so the parent can move to its next option.
-            raiseInterstitialShowFailed();
+            reportShowFailed(false);
         }
 
         public override void tryShowReward()
@@ -70,7 +77,33 @@
             if(UnityEngine.Debug.isDebugBuild) {
                 throw new InvalidOperationException("iAD does not support reward ads.");
             }
-            raiseRewardShowFailed();
+            reportShowFailed(true);
+        }
+
+        private void reportShowFailed(bool reward)
+        {
+            m_pending_failures.Enqueue(reward);
+            if(m_raising_failure) {
+                // A handler called show again; the outer call delivers this one.
+                return;
+            }
+
+            m_raising_failure = true;
+            int delivered = 0;
+            try {
+                while(m_pending_failures.Count > 0 && delivered < MAX_QUEUED_FAILURES) {
+                    delivered++;
+                    if(m_pending_failures.Dequeue()) {
+                        raiseRewardShowFailed();
+                    } else {
+                        raiseInterstitialShowFailed();
+                    }
+                }
+            } finally {
+                // Drops anything past the cap and recovers if a handler threw.
+                m_pending_failures.Clear();
+                m_raising_failure = false;
+            }
         }
 
         protected bool isLoaded()
@@ -86,6 +119,8 @@
         {
             unhookCallbacks();
             m_is_valid = false;
+            // Stops any failures still queued by handlers from being delivered.
+            m_pending_failures.Clear();
             // Drops all completion subscribers, including the parent's.
             if(onAdCompleted != null) {
                 onAdCompleted = null;
